Two of the client tests pass even when the behaviour they stand for is broken. The autostart check cannot tell a start stopped by a failing command from one that only ever runs a single command. The property check cannot tell values saved in a directory from values shared across all property services. Both faults should make the tests fail, so regressions get noticed.

The autostart check calls Main, then asserts that Runs holds a single entry and that this entry is a FailingCommand. That is the right result for a failing first command, but it is also what a start routine that never goes past its first command would leave behind. The result of Run could be ignored completely and the assertions would still hold. The cause is a missing counterpart: nothing here asks that a first command which succeeds lets the next one run.

The property check has the same kind of hole. It reads back 301, VisualStyle.Plain and true, and gets 5 for a key that is not set. A service that kept its values in one store for the whole process would satisfy all of that, and so would one that ignored the directory it is given and always wrote to a fixed place. The unset key does not help, since it is equally absent from a shared store. What is missing is a second directory that must not see the first one's values.

For the start I add a case with the order turned round: RecordingCommand first, FailingCommand second, expecting exactly two entries in that order. A routine that stops after one command passes the present check with its one FailingCommand, but gives a count of 1 here and fails. I let the second command be the failing one because the two types then show the order, and because the start ends on a failure just as it does in the existing case. I do not put a third command behind it: whether a later failure should also stop the start is a separate question, and these assertions do not settle it.

For the properties I save PrinterCounter as 301 in one directory and open a service on another, empty one, which must answer with the default 0. It then saves 12 there, and a fresh service on the first directory must still read 301. With a shared store, the present assertion on 301 passes, while the new one gets 301 where it wants 0. Writing 12 also catches the opposite leak, where saving in one place overwrites the other. Checking that some file turns up in the directory would be shorter, but it would tie the test to how the service stores things and would not prove that the values are read from there.

Both cases stand as tests of their own, so a failure names the broken rule, and every existing assertion stays as it is. The second directory sits below the test's own one, so it should go away with the same cleanup. One thing still has to be checked by running the suite: Main is now called by two tests in one process, which probably works since each sets its own tree first, but any static state left in the start code would surface there.

@@ -64,6 +64,20 @@
         }
 
         [Fact]
+        public void SucceedingFirstAutostartCommandLetsTheNextOneRun()
+        {
+            AddInTreeSingleton.AddInTree = Tree("<Extension path='/Workspace/Autostart'>"
+                + "<Class id='First' class='Talrevan.Tests.Client.RecordingCommand'/>"
+                + "<Class id='Second' class='Talrevan.Tests.Client.FailingCommand'/></Extension>");
+
+            Talrevan.Client.StartUp.StartUp.Main();
+
+            Assert.Equal(2, RecordingCommand.Runs.Count);
+            Assert.IsType<RecordingCommand>(RecordingCommand.Runs[0]);
+            Assert.IsType<FailingCommand>(RecordingCommand.Runs[1]);
+        }
+
+        [Fact]
         public void PropertyServicePersistsAndReloadsProperties()
         {
             PropertyService before = new PropertyService(dir);
@@ -79,6 +93,27 @@
             Assert.Equal(VisualStyle.Plain, (VisualStyle)after.GetProperty("Talrevan.Client.UI.MagicLibrary.Common.VisualStyle", VisualStyle.IDE));
             Assert.True(after.GetProperty("Talrevan.Client.Options.ShutDown", false));
             Assert.Equal(5, after.GetProperty("Talrevan.Client.NotSet", 5));
+        }
+
+        [Fact]
+        public void PropertyServiceKeepsDirectoriesApart()
+        {
+            string otherDir = Path.Combine(dir, "other");
+            Directory.CreateDirectory(otherDir);
+            PropertyService saved = new PropertyService(dir);
+            saved.InitializeService();
+            saved.SetProperty("Talrevan.Client.ApplicationBase.PrinterCounter", 301);
+            saved.UnloadService();
+
+            PropertyService other = new PropertyService(otherDir);
+            other.InitializeService();
+            Assert.Equal(0, other.GetProperty("Talrevan.Client.ApplicationBase.PrinterCounter", 0));
+            other.SetProperty("Talrevan.Client.ApplicationBase.PrinterCounter", 12);
+            other.UnloadService();
+
+            PropertyService reloaded = new PropertyService(dir);
+            reloaded.InitializeService();
+            Assert.Equal(301, reloaded.GetProperty("Talrevan.Client.ApplicationBase.PrinterCounter", 0));
         }
 
         [Fact]
